The settings test only proves one direction. It hides the Loops builder button and the clipboard-history toolbar through the dialog's OK and checks that this survives a restart. Nothing checks that the same dialog can bring them back, or that the shown state is stored too. The finally block resets the defaults through RegEdit directly, so that path is never exercised. The test should cover showing both again through OK, within the session and after a restart.

Today the test builds a `hideLoopsAndHistory` lambda inside the first `using (var host = new Host())`. The lambda unchecks `SH_MenuItem.LoopsBuilder` in `clbMenus` and ticks `chkHideClipboardHistory`. The first host runs it once with Cancel and once with OK. The second host only asserts that the Loops control and the Clipboard History toolbar are still hidden, and then the test ends. The only thing that makes them visible again is the finally block, which calls `RegEdit.SetMenuVisible` and `RegEdit.SetHideClipboardHistory` directly. So the reverse direction of the dialog is untested. A regression where OK can hide items but never re-shows them, or re-shows them without storing the choice, would pass unnoticed.

I want the callback to set both controls in either direction, so I am turning the lambda into a small factory. It is a `Func<bool, Action<FrmSetting>>` declared before the `try`, so every host in the method can use it. Passing true gives the old behaviour: `SetItemChecked(..., !hide)` unchecks the entry and the box becomes checked. Passing false checks the entry again and clears the box. The dialog is probably pre-filled from the stored settings, so I set both values outright rather than toggling them. That way the result does not depend on what the form showed when it opened. The first host keeps its `hideLoopsAndHistory` name, now built as `chooseLoopsAndHistory(true)`, so the Cancel and OK lines that use it stay exactly as they are.

I am extending this method instead of writing a separate test because the hidden state the first host produces is exactly the precondition I need. A separate test would have to hide the items through RegEdit first, which skips the dialog and duplicates setup. Inside the existing second host, after its two `Assert.False` checks, the test opens the settings again, applies `chooseLoopsAndHistory(false)` and clicks OK. Then it asserts that both the Loops control and the toolbar are visible. That proves the change takes effect in the running session. It does not prove the change was stored, so a third `Host` is created after the second is disposed. Like the second, it reads its settings at start, and it asserts that both are visible.

Take the state right after the second host's asserts. Under the present lines, Loops `Visible` is false, the toolbar `Visible` is false, and the test stops there. With the new lines, OK with the entry checked and the box cleared gives true for both in the second host, and the third host also reads true for both. If any of these asserts fails, the unchanged finally block still restores both settings, so later Hosts start from the defaults. The comment above the first host is reworded to describe all three hosts, because it currently speaks only of two.

The test method keeps its name, because nothing else refers to it and the added checks fit its subject. No other test in the class changes.

@@ -49,20 +49,23 @@
         [Fact]
         public void SettingsHidesABuilderButtonAndTheClipboardToolbarOnOkAndTheChoiceSurvivesARestart()
         {
+            // Sets the Loops Builder entry in the menu list and the clipboard-history box;
+            // neither takes effect until OK is clicked. true unchecks the entry and ticks the
+            // box, false checks the entry again and clears the box.
+            Func<bool, Action<FrmSetting>> chooseLoopsAndHistory = hide => f =>
+            {
+                CheckedListBox menus = Get<CheckedListBox>(f, "clbMenus");
+                menus.SetItemChecked(menus.Items.IndexOf(SH_MenuItem.LoopsBuilder), !hide);
+                Get<CheckBox>(f, "chkHideClipboardHistory").Checked = hide;
+            };
             try
             {
-                // The first host applies the choices; the second, created after the first is
-                // disposed, shows whether they were stored and read back at the next start.
-                using (var host = new Host())
-                {
-                    // Unchecks the Loops Builder entry in the menu list and ticks the
-                    // clipboard-history box; neither takes effect until OK is clicked.
-                    Action<FrmSetting> hideLoopsAndHistory = f =>
-                    {
-                        CheckedListBox menus = Get<CheckedListBox>(f, "clbMenus");
-                        menus.SetItemChecked(menus.Items.IndexOf(SH_MenuItem.LoopsBuilder), false);
-                        Get<CheckBox>(f, "chkHideClipboardHistory").Checked = true;
-                    };
+                // The first host hides both and the second, created after the first is disposed,
+                // shows whether that was stored and read back at the next start. The second then
+                // shows both again and a third checks that this was stored as well.
+                using (var host = new Host())
+                {
+                    Action<FrmSetting> hideLoopsAndHistory = chooseLoopsAndHistory(true);
                     // Cancel keeps everything as it was.
                     OnDialog<FrmSetting>(() => host.Call("SettingShow"), f => { hideLoopsAndHistory(f); Get<Button>(f, "btnCancel").PerformClick(); });
                     Assert.True(host.Control("ValneTec - Code Builders", "Loops").Visible);
@@ -81,6 +84,18 @@
                 {
                     Assert.False(host.Control("ValneTec - Code Builders", "Loops").Visible);
                     Assert.False(host.Toolbar("ValneTec - Clipboard History").Visible);
+
+                    // Checking the entry again and clearing the box brings both back on OK,
+                    // without waiting for a restart.
+                    OnDialog<FrmSetting>(() => host.Call("SettingShow"), f => { chooseLoopsAndHistory(false)(f); Get<Button>(f, "btnOK").PerformClick(); });
+                    Assert.True(host.Control("ValneTec - Code Builders", "Loops").Visible);
+                    Assert.True(host.Toolbar("ValneTec - Clipboard History").Visible);
+                }
+                // A third Host proves that showing them again was stored too, not only applied.
+                using (var host = new Host())
+                {
+                    Assert.True(host.Control("ValneTec - Code Builders", "Loops").Visible);
+                    Assert.True(host.Toolbar("ValneTec - Clipboard History").Visible);
                 }
             }
             finally
